The equality checks for SoftwareInfo and EndpointDetails are hand-rolled in each test. Each one picks a different subset of ==, !=, Equals and GetHashCode, and each checks only one direction. The SoftwareInfo test also changes Size, Version and EndpointName all at once. That leaves no proof that each of them is ignored on its own, and no check that IconUrl alone breaks equality. I want one shared way to assert "equal" or "not equal" that always covers every operator, both directions and the hash code. Each ignored and each significant field should then be tested in isolation.

The two equality tests spell out their assertions by hand, and they do not agree on what "equal" means. SoftwareInfoEqualityIgnoresSizeVersionAndEndpoint checks `info == clone` and compares hash codes for the equal case. For the unequal case it only checks `info != clone`. EndpointDetailsReadsBackWhatItWritesAndClones checks `copy == endpoint` and the hash codes of `copy` and `endpoint`. It checks `endpoint.Clone() == endpoint` with no hash check, and its two unequal cases use `!=` only. Nowhere is `Equals` called with a non-null argument, and nowhere is an operator tried with its operands swapped. A broken `Equals` override would slip past these tests unnoticed. So would an asymmetric override or a `!=` that is not the negation of `==`.

The SoftwareInfo test has a second gap. It sets `clone.Size = 1`, `clone.Version = new Version(9, 0)` and `clone.EndpointName = "beta"` one after another and only then asserts equality. That shows the three fields are ignored together. It would also pass if equality were written so that two changes cancel out. The IconUrl case is weaker still: IconUrl is changed on top of the other three changes. Nothing shows that a lone IconUrl difference is enough to make two instances unequal.

I want a single assertion helper that takes the expected outcome and a pair of values. It should check everything an equality contract promises. Both `==` and `!=` should be tried in both operand orders, with `!=` required to be the exact negation. `Equals` should be called both ways. For an equal pair, the hash codes must match. Every call site then says only which pair it compares and whether they should be equal. The four-or-five-line pattern that is now repeated, and half-forgotten in places, collapses to one line each.

C# offers no way to call `==` on an unconstrained generic `T`. A generic helper would fall back to reference equality for operators, and that is exactly what these types override. So the generic helper takes the two operators as `Func<T, T, bool>` delegates. Two thin typed wrappers, AssertSoftwareEquality and AssertEndpointEquality, supply `(a, b) => a == b` and `(a, b) => a != b`. Inside those wrappers the lambdas are typed as SoftwareInfo or EndpointDetails, so the overloaded operators bind. `Equals` and `GetHashCode` go through the virtual object members, so the generic body can call them directly.

I considered one helper per type with the assertions written out inline. That would just move the duplication into two near-identical helpers. I also considered a helper that takes precomputed booleans such as `info == clone`. That puts the burden back on each call site, which defeats the point. The delegate-based generic plus two one-line wrappers keeps the checking logic in one place.

For isolating fields, a small factory, SoftwareWith, takes an `Action<SoftwareInfo>`. It builds a fresh instance from the existing Software() fixture, applies the change and returns it. Single-field cases then read as `SoftwareWith(c => c.Size = 1)`, one for each of Size, Version and EndpointName, each expected equal. IconUrl gets its own case, `SoftwareWith(c => c.IconUrl = "other")`, expected unequal. Software() already returns a new object on every call, so these cases never share state with `info`.

I keep the original mutation sequence on `clone` as well. That sequence shows more than "these fields are ignored". The clone is mutated while `info` stays the same, and the later `info != clone` only holds if Clone produced an independent copy. If the clone shared state with `info`, setting IconUrl would change both sides and the inequality would fail. So after the clone is made, I first assert it equal to `info` through the helper. That part is new: today only ToString and ReleaseDate are compared. Then the three ignored fields are set on the clone and equality is asserted again. Then IconUrl is set and inequality is asserted. The combined case survives, and the isolated cases come on top of it.

Take `info` from Software() and `SoftwareWith(c => c.Size = 1)`. Today that pair is never tested alone. With the helper it must satisfy `info == other` and `other == info` as true, `info != other` and `other != info` as false, both `Equals` calls as true, and the two hash codes must match. For `SoftwareWith(c => c.IconUrl = "other")`, both `==` orders must be false, both `!=` orders true and both `Equals` calls false. No hash comparison is made, because unequal values may legitimately share a hash.

On the endpoint side, the call `AssertEndpointEquality(true, copy, endpoint)` replaces the separate `==` and hash lines for the round-tripped copy. The Clone line gains the hash and `Equals` checks it lacked. The two unequal cases, `new EndpointDetails("beta", "abc123")` and `new EndpointDetails("stable", "def")`, become `false` calls. They now also show that `==` is false, that `Equals` is false both ways, and that `!=` holds with `endpoint` on the left. The existing comment, that both the name and the second value take part in equality, stays accurate.

Several checks stay as they are, because they test null handling, which the helper is not meant for: `Assert.False(info.Equals(null))`, `Assert.True((SoftwareInfo)null == null)` and `Assert.False(endpoint == null)`. Passing null as `left` to the generic helper would throw inside `left.Equals`. That is one more reason the helper deals only in real instances and leaves null operands to those explicit lines.

Every original assertion is still made, either directly or as a subset of what the helper checks. `Assert.True(info == clone)` becomes the `equal(left, right)` branch, and the hash-code comparison becomes the `expected` branch. Nothing is loosened. The symmetric `Equals` calls are the one new requirement placed on the production types. Field-based equality should meet it. If SoftwareInfo or EndpointDetails turned out to be asymmetric, that would be a real defect worth seeing, not something a test should accommodate.

The comment above the SoftwareInfo mutations has to change. It now says changing the three fields keeps equality "and" the hash code as a combined statement. It should say this holds one at a time or all together, and that IconUrl breaks equality alone as well as on top of those changes. The null-operand clause stays. The file header speaks only of checking equality rules in general, which remains true. The round-trip, display-size and install-data tests are untouched, because the equality pattern is what repeats here.

@@ -18,6 +18,39 @@
                 DisplayName = "Mouse", ServerName = "mouse-server", Size = 2048, Description = "desc",
                 IconUrl = "http://localhost/mouse.png", EndpointName = "stable", Version = new Version(1, 2, 3, 4)
             };
+        }
+
+        private static SoftwareInfo SoftwareWith(Action<SoftwareInfo> change)
+        {
+            var info = Software();
+            change(info);
+            return info;
+        }
+
+        // Checks == and != in both operand orders, Equals in both directions and, for an equal
+        // pair, that the hash codes match. != must always be the opposite of ==.
+        private static void AssertEquality<T>(bool expected, T left, T right, Func<T, T, bool> equal, Func<T, T, bool> notEqual)
+        {
+            Assert.Equal(expected, equal(left, right));
+            Assert.Equal(expected, equal(right, left));
+            Assert.Equal(!expected, notEqual(left, right));
+            Assert.Equal(!expected, notEqual(right, left));
+            Assert.Equal(expected, left.Equals(right));
+            Assert.Equal(expected, right.Equals(left));
+            if (expected)
+            {
+                Assert.Equal(left.GetHashCode(), right.GetHashCode());
+            }
+        }
+
+        private static void AssertSoftwareEquality(bool expected, SoftwareInfo left, SoftwareInfo right)
+        {
+            AssertEquality(expected, left, right, (a, b) => a == b, (a, b) => a != b);
+        }
+
+        private static void AssertEndpointEquality(bool expected, EndpointDetails left, EndpointDetails right)
+        {
+            AssertEquality(expected, left, right, (a, b) => a == b, (a, b) => a != b);
         }
 
         [Fact]
@@ -52,15 +85,20 @@
 
             Assert.Equal(info.ToString(), clone.ToString());
             Assert.Equal(info.ReleaseDate, clone.ReleaseDate);
-            // Changing Size, Version and EndpointName keeps both equality and the hash code. A
-            // different IconUrl breaks equality, and == and != also accept null operands.
+            AssertSoftwareEquality(true, info, clone);
+            // Changing Size, Version or EndpointName, one at a time or all together, keeps both
+            // equality and the hash code. A different IconUrl breaks equality, alone or on top of
+            // those changes, and == and != also accept null operands.
+            AssertSoftwareEquality(true, info, SoftwareWith(c => c.Size = 1));
+            AssertSoftwareEquality(true, info, SoftwareWith(c => c.Version = new Version(9, 0)));
+            AssertSoftwareEquality(true, info, SoftwareWith(c => c.EndpointName = "beta"));
+            AssertSoftwareEquality(false, info, SoftwareWith(c => c.IconUrl = "other"));
             clone.Size = 1;
             clone.Version = new Version(9, 0);
             clone.EndpointName = "beta";
-            Assert.True(info == clone);
-            Assert.Equal(info.GetHashCode(), clone.GetHashCode());
+            AssertSoftwareEquality(true, info, clone);
             clone.IconUrl = "other";
-            Assert.True(info != clone);
+            AssertSoftwareEquality(false, info, clone);
             Assert.False(info.Equals(null));
             Assert.True((SoftwareInfo)null == null);
         }
@@ -74,11 +112,10 @@
 
             // Both the name and the second value take part in equality, so a change in either one
             // makes the two unequal.
-            Assert.True(copy == endpoint);
-            Assert.True(endpoint.Clone() == endpoint);
-            Assert.Equal(endpoint.GetHashCode(), copy.GetHashCode());
-            Assert.True(new EndpointDetails("beta", "abc123") != endpoint);
-            Assert.True(new EndpointDetails("stable", "def") != endpoint);
+            AssertEndpointEquality(true, copy, endpoint);
+            AssertEndpointEquality(true, endpoint.Clone(), endpoint);
+            AssertEndpointEquality(false, new EndpointDetails("beta", "abc123"), endpoint);
+            AssertEndpointEquality(false, new EndpointDetails("stable", "def"), endpoint);
             Assert.False(endpoint == null);
             // A default instance reads back with its Name as an empty string rather than null.
             Assert.Equal("", new EndpointDetails(new EndpointDetails().Serialize()).Name);
